The slot interface test is hard to diagnose when it fails. A bundle that does not load goes unchecked where it is registered, a load that never finishes says only that true was expected, and a wrong bet, missing spin or wrong bankroll gives no hint of the step or the game's state. A failed check also skips the cleanup at the end of the test, so event listeners and the preloaded bundle stay behind for whatever runs next. Failures should say what went wrong and at which step, and cleanup should happen whether or not the test passes. Every current check must stay as strict.

The test drives one long scenario through shared state. It registers a preloaded bundle, adds listeners to the static SlotEventDispatcher, waits for the game to load, moves the bet up and down, spins, and only then calls SlotEventDispatcher.DeInit and PhantomAssetBundle.ClearPreloadedAssetBundles. Those two calls are the last statements of the method, so they run only when every assertion before them has passed. That is the first weakness: exactly when something goes wrong, the listeners and the bundle stay registered.

The leftover is partly covered, because the test itself begins with EngineHost.Reset and SlotEventDispatcher.DeInit. That protects this test from an earlier one, but there is no matching call there for the preloaded bundles, and another test class may not start the same way. I would rather have this test clean up after itself than rely on its neighbours. Otherwise one real failure can drag in a second, unrelated one and hide where the trouble began.

The second weakness is what a failure says. The result of AssetBundle.LoadFromFile goes straight into AddPreloadedAssetBundle. In Unity that call returns null when it cannot load a bundle, so a missing or broken one is probably noticed only much later, as a game that never finishes loading. The wait is then a bare Assert.True around RunUntil, which reports a false value and nothing else. I want the null caught where it arises, with the path in the text. I check the returned bundle rather than asking the file system whether the path exists, because the loaded object is what the test needs, and how the test host lays bundles out under BundlesRoot is something I should not assume.

For the wait, the useful extra fact is whether the game has asked for money, since the veto listener is what answers that with credits. Counting the requests in that listener costs one local, and it still inserts 100000 and still denies the dialog. If loading stalls with a count of zero, the message says so. The arguments of Assert.True are evaluated from left to right, so the message is built after RunUntil returns and carries the final count. I quote the 2000 as the limit without giving it a unit, because the call does not state one.

The bet checks have their own problem. Assert.Equal(2, slot.BetPerLine) occurs twice, once after the amounts are set and once after the last increment, and the report gives the values but not the step. Suppose the first IncrementBet has no effect and the bet stays at 2. The present line reports an expected 5 and an actual 2, and a line number is needed to learn which action failed. With a small helper that takes the step in words, the same case reads "Bet per line after raising the bet from 2: expected 5, was 2." The comparison is still exact equality.

The spin checks benefit from state too. Assert.Single on the event list becomes a count of exactly one, with the number of spins, the spinning flag, the credits and the money requests in the message. The bankroll gains most from this. The total bet is 2 * (20 + 10), or 60, so the expected bankroll is 99940. If the game asked for money twice and both amounts were credited, the bankroll would be 199940. Today that shows only as two unequal numbers; with the count of 2 beside them the cause is plain.

For cleanup I considered a try/finally around the body, but that would indent the whole scenario for the sake of two calls. xUnit creates an instance of the test class for each test and calls Dispose on it afterwards, passed or failed, so implementing IDisposable on the class is the smaller and more usual choice. The two calls move there in the same order. In the example of the bet stuck at 2, the present code leaves the method at the assertion and never reaches them, whereas Dispose still runs.

One edge case is a failure before the bundle is registered, for example when the load returns null. Dispose then clears the preloaded bundles although this test has added none. I expect that to be harmless, as clearing an empty set normally is, but it should be confirmed by pointing the path at something that does not exist and seeing only the bundle message.

SGSlotGameControllerTests also has an outside user: the InstaSpins controller test adds its nested PlainSlotGame as a component. Adding an interface to the outer class does not affect the nested type, so that use keeps compiling. No separate test is needed for the messages. What must stay pinned is the scenario itself: bets of 2, 5, 1 and 2, one spin at 2 per line for the total bet, the spinning flag, and the bankroll reduced by exactly that bet.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using RENNOTIA.Foundation;
@@ -6,7 +7,7 @@
 using UnityEngine;
 using Xunit;
 
-public class SGSlotGameControllerTests
+public class SGSlotGameControllerTests : IDisposable
 {
 	/// A reel game with no art of its own: like the games, it sets its reel strips and pays and plays all
 	/// its 20 lines; the rest is the five reel game as it stands.
@@ -31,7 +32,10 @@
 		EngineHost.Reset();
 		SlotEventDispatcher.DeInit();
 		// The game's bundle, registered as the app registers it once downloaded.
-		PhantomAssetBundle.AddPreloadedAssetBundle("ReelsOfDublin.unity3d", AssetBundle.LoadFromFile(Path.Combine(EngineHost.BundlesRoot, "ReelsOfDublin")));
+		string bundlePath = Path.Combine(EngineHost.BundlesRoot, "ReelsOfDublin");
+		AssetBundle bundle = AssetBundle.LoadFromFile(bundlePath);
+		Assert.True(bundle != null, $"The game's bundle could not be loaded from {bundlePath}.");
+		PhantomAssetBundle.AddPreloadedAssetBundle("ReelsOfDublin.unity3d", bundle);
 		GameObject parent = new GameObject("ParentObject");
 		SDSlotReelsOfDublinGameController controller = parent.AddComponent<SDSlotReelsOfDublinGameController>();
 		ReelsOfDublinSlotGame game = parent.GetComponent<ReelsOfDublinSlotGame>();
@@ -44,23 +48,25 @@
 
 		// The game loads from its bundle and asks for money, which the app answers with the
 		// player's credits instead of showing its dialog; then it takes bets.
-		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.SHOW_INSERT_MONEY, e => { }, e => { slot.InsertMoney(100000); return VetoVote.DENY; });
-		Assert.True(EngineHost.RunUntil(() => game.doneLoadingAssets, 2000));
+		int moneyRequests = 0;
+		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.SHOW_INSERT_MONEY, e => { }, e => { moneyRequests++; slot.InsertMoney(100000); return VetoVote.DENY; });
+		Assert.True(EngineHost.RunUntil(() => game.doneLoadingAssets, 2000),
+			$"The game did not finish loading its assets within the limit of 2000; times it asked for money: {moneyRequests}.");
 		slot.SetBetPerLineAmounts(new long[] { 1, 2, 5 }, 2);
 		EngineHost.RunFrames(3);
-		Assert.Equal(2, slot.BetPerLine);
+		AssertBetPerLine(2, slot, "setting the bet amounts");
 
 		// Bet up and down go through the game, which reports its bet back on the dashboard.
 		slot.IncrementBet();
 		EngineHost.RunFrames(3);
-		Assert.Equal(5, slot.BetPerLine);
+		AssertBetPerLine(5, slot, "raising the bet from 2");
 		slot.DecrementBet();
 		slot.DecrementBet();
 		EngineHost.RunFrames(3);
-		Assert.Equal(1, slot.BetPerLine);
+		AssertBetPerLine(1, slot, "lowering the bet twice from 5");
 		slot.IncrementBet();
 		EngineHost.RunFrames(3);
-		Assert.Equal(2, slot.BetPerLine);
+		AssertBetPerLine(2, slot, "raising the bet from 1");
 		// Its 20 lines, and the 10 of the hot-hot feature that its controller turns on, each at the bet per line.
 		long totalBet = slot.TotalBet;
 		Assert.Equal(2 * (20 + 10), totalBet);
@@ -68,12 +74,26 @@
 		// A spin request starts the game's spin at that bet and takes it from the credits.
 		slot.Spin();
 		EngineHost.RunFrames(3);
-		Assert.Single(spins);
+		Assert.True(spins.Count == 1,
+			$"Expected one spin to start, but {spins.Count} did; spinning: {slot.IsSpinning}, credits: {slot.Bankroll}, times asked for money: {moneyRequests}.");
 		Assert.Equal(2, spins[0].creditsPerLine);
 		Assert.Equal(totalBet, spins[0].totalBetAmount);
-		Assert.True(slot.IsSpinning);
-		Assert.Equal(100000 - totalBet, slot.Bankroll);
+		Assert.True(slot.IsSpinning, "The spin started, but the interface does not report that it is spinning.");
+		Assert.True(slot.Bankroll == 100000 - totalBet,
+			$"Credits after the spin: expected {100000 - totalBet}, was {slot.Bankroll}; times asked for money: {moneyRequests}.");
+	}
+
+	/// Runs after the test whether it passed or failed, so that its listeners and its bundle
+	/// do not reach the next one.
+	public void Dispose()
+	{
 		SlotEventDispatcher.DeInit();
 		PhantomAssetBundle.ClearPreloadedAssetBundles();
 	}
+
+	/// Checks the bet per line and names the step that should have led to it.
+	private static void AssertBetPerLine(long expected, SGSlotGameInterface slot, string step)
+	{
+		Assert.True(slot.BetPerLine == expected, $"Bet per line after {step}: expected {expected}, was {slot.BetPerLine}.");
+	}
 }
